Copied or newly placed floors, walls, beams and columns keep stale formwork areas. The formwork updater only zeroes the side and bottom formwork area parameters on elements that were modified. An element copied from one that already has calculated areas therefore carries the source's values, even though its neighbours and contacts differ. Those values look valid until someone runs the formwork calculation again. New elements of these four categories should have both parameters reset to zero as soon as they are placed, just like modified ones, so no stale areas survive a copy.

The updater registers one trigger on a logical OR of four category filters (floors, walls, structural framing, structural columns) with `Element.GetChangeTypeAny()`. In `subExecute` it walks only `data.GetModifiedElementIds()`, resolves each id through `DocumentHelper.getElement` and calls `clearFormworkParameters`. That method sets the side and bottom formwork areas to 0.0 when they are not already almost zero. Newly created elements are never looked at.

That leaves two gaps, and both need closing. The change type "any" in the Revit API covers changes to existing elements, such as geometry and parameters. As far as the API describes it, it does not include element addition, which has its own change type, `Element.GetChangeTypeElementAddition()`. So placing or copying a wall probably does not fire the updater at all. Even when the updater runs for some other reason in the same transaction, the loop ignores `data.GetAddedElementIds()`. A copy keeps the shared parameter values of its source, so a wall copied from one with a side area of 12.5 keeps 12.5. The value is stale because the copy sits somewhere else.

I considered widening only the loop. Without the addition trigger, the loop would see added ids only by chance, when a modification in the same transaction happens to fire the updater. I also considered folding everything into one trigger, but `AddTrigger` takes a single change type. The straightforward way is a second `AddTrigger` call with the same filter and the addition change type. I build the `LogicalOrFilter` once and pass it to both calls. Both triggers stay after the successful `RegisterUpdater` call, so the early returns for an already registered updater still skip all triggers. The comment above them, which today says that any change type fires the updater, becomes wrong and has to describe both triggers.

In `subExecute` I move the resolve-and-clear loop into a small private helper that takes `IEnumerable<ElementId>`. I call it once for the modified ids and once for the added ids, inside the same SubTransaction and before `Commit`. The helper keeps the existing behaviour: ids that give no element are skipped. Because it runs inside the existing try block, an exception while clearing an added element is logged the same way and the SubTransaction rolls back, just as for modified elements today. The `s_isEnabled` handling around the run does not change. Setting the parameters on the new elements happens while the flag is off, so it cannot re-enter the updater. The header comment of the class also says the parameters are zeroed "whenever any of them changes". That needs to mention addition too.

Edge cases: an id that appears in both collections would be cleared twice. That is harmless, because the second pass finds values almost equal to zero and does not call `Set`. Elements from other categories never reach the helper, because both triggers share the category filter. `clearFormworkParameters` still applies its `checkShareParameters` guard per document, so documents without the shared parameters are untouched for added elements as well. `FormworkCmd` calls `setEnabled(false)` and `setEnabled(true)`. Additions made while the flag is off, probably during the command's own calculation, are not cleared. That is the same as for modifications and is what the command wants.

Example: a wall with side 12.5 and bottom 0.0 is copied. Today the copy keeps 12.5 and 0.0. Afterwards the addition trigger fires, the copy's id is in the added set, side is set to 0.0, and bottom is left alone because it is already almost zero. A second example is a beam whose length is edited. It goes through the modified path as before: side 3.2 and bottom 1.1 both become 0.0, the same result as today.

Registration happens once per session through the initializer, and nothing persisted changes. The updater id and name stay the same. Sessions started after this change simply get the extra trigger.

A test should place a new wall with non-zero formwork values copied from a source and check that both parameters read 0.0 after the transaction. It should also modify an existing element and check that it is still cleared. A third check: with `setEnabled(false)` in effect, an added element keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Zeroes two shared formwork-area parameters on floors, walls, structural framing and structural
- * columns whenever any of them changes. registerUpdater registers the updater once and adds the
- * trigger for these four categories. On each run, subExecute clears the parameters inside a
- * SubTransaction. The static s_isEnabled flag is shared by all instances and switched off while a
+ * columns whenever any of them is added or changes. registerUpdater registers the updater once and
+ * adds the triggers for these four categories. On each run, subExecute clears the parameters of
+ * the modified and added elements inside a SubTransaction. The static s_isEnabled flag is shared
+ * by all instances and switched off while a
  * run is in progress, so nested calls return at once; setEnabled lets other code switch it too.
  */
 using System;
@@ -46,11 +47,16 @@
                 modifyFilterList.Add(new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming));
                 modifyFilterList.Add(new ElementCategoryFilter(BuiltInCategory.OST_StructuralColumns));
 
-                // The trigger is added only after a registration that succeeded. Any change type
-                // on the four categories fires it.
+                // The triggers are added only after a registration that succeeded. Any change on
+                // an element of the four categories fires the updater, and so does placing a new
+                // one, which the change type "any" does not cover.
+                LogicalOrFilter modifyFilter = new LogicalOrFilter(modifyFilterList);
                 UpdaterRegistry.AddTrigger(updater.GetUpdaterId(),
-                                            new LogicalOrFilter(modifyFilterList),
+                                            modifyFilter,
                                             Element.GetChangeTypeAny());
+                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(),
+                                            modifyFilter,
+                                            Element.GetChangeTypeElementAddition());
             }
             catch (Exception exc)
             {
@@ -101,16 +107,10 @@
                     transaction.Start();
                     Application.instance().logMessage("FormworkAreasUpdater: Starting Update");
 
-                    // Each modified id is resolved through DocumentHelper; ids that give no
-                    // element are skipped.
-                    foreach (ElementId elemId in data.GetModifiedElementIds())
-                    {
-                        Element elem = DocumentHelper.getElement(RevitDocument, elemId);
-                        if (elem != null)
-                        {
-                            clearFormworkParameters(elem);
-                        }
-                    }
+                    // Modified and newly added elements are both cleared, so a copied element
+                    // does not keep the areas of the element it was copied from.
+                    clearElements(data.GetModifiedElementIds());
+                    clearElements(data.GetAddedElementIds());
                     transaction.Commit();
                 }
                 catch (Exception exc)
@@ -123,6 +123,22 @@
             //Now all formwork parameters are reseted. The local FormworkCalculator will
             //recalulate and update them in its own context.
             s_isEnabled = true;
+        }
+
+        /// <summary>
+        /// Resolves each id through DocumentHelper and clears the formwork parameters of the
+        /// element; ids that give no element are skipped.
+        /// </summary>
+        private void clearElements(IEnumerable<ElementId> elemIds)
+        {
+            foreach (ElementId elemId in elemIds)
+            {
+                Element elem = DocumentHelper.getElement(RevitDocument, elemId);
+                if (elem != null)
+                {
+                    clearFormworkParameters(elem);
+                }
+            }
         }
 
         private void clearFormworkParameters(Element tElement)
